Removing a project's configuration takes the project's name, but that name is treated as if it were a path, so the stored configuration is missed. Let callers find and remove a project's configuration file by name alone, while full paths keep working as today.

RemoveConfigForProject takes a parameter called projectName and hands it straight to the string form of GetConfigFileForProject. That form joins dirPath and name, appends "_project" and sets the tvsconfig extension, so it only gives a useful answer when the text carries a directory. For "Billing" the directory part is empty and DeleteConfig is asked for the bare "Billing_project.tvsconfig". A project kept at C:\Work\Billing\Billing.csproj has its configuration under C:\Work\Billing, so the delete request probably matches nothing and the old settings stay loaded.

I want a lookup that starts from the name, and I make it public as GetConfigFileForProjectName because any code holding only a name needs the same answer. It asks the IDE group for the project and, when one is found, passes the project object to the existing overload, so the file name rule, already written out in both overloads, is not written a third time. With that, "Billing" should give C:\Work\Billing\Billing_project.tvsconfig. I prefer this to teaching the string form of GetConfigFileForProject about names: other code probably gives it full paths, and its result should not start to depend on which solution is open.

Some callers of RemoveConfigForProject may already pass a full path, since that is the input that works. A rooted path therefore skips the project lookup and goes to the string form as before: C:\Work\Billing\Billing.csproj still gives C:\Work\Billing\Billing_project.tvsconfig. The same fallback covers a missing IDE group, a name the solution does not know, and a project with an empty FullName, which has no directory to derive anything from. In those cases the result is what it is today, so a project that has already left the solution still has to be removed by its full path.

The manager is registered as the ITogetherConfigManager service, so code going through that interface benefits from the corrected removal, while the new lookup needs the concrete class until the interface offers it. A test should pin down that a known name and the full path of the same project lead to the same file, that an unknown name keeps its present result, and that a rooted path never triggers a project lookup.

@@ -267,7 +267,7 @@
 		/// <param name="projectName"></param>
 		public void RemoveConfigForProject(string projectName)
 		{
-			DesignerConfigManagerAccess.Instance.DeleteConfig(this.GetConfigFileForProject(projectName));
+			DesignerConfigManagerAccess.Instance.DeleteConfig(this.GetConfigFileForProjectName(projectName));
 		}
 
 		/// <summary>
@@ -379,6 +379,26 @@
 			retVal = Path.ChangeExtension(Path.Combine(dirPath, name) + "_project", "." + "tvsconfig");
 			return retVal;
 		}
+
+		/// <summary>
+		/// Gets the configuration file name of a project of the current solution using its name
+		/// </summary>
+		/// <param name="projectName">the project name, a full path is accepted too</param>
+		/// <returns>file name, built from the given text itself if no such project is found</returns>
+		public string GetConfigFileForProjectName(string projectName)
+		{
+			IIdeProject project = null;
+			//A full path already tells where the configuration file is
+			if (!Path.IsPathRooted(projectName) && ProjectManagerAccess.Instance.IdeGroup != null)
+			{
+				project = ProjectManagerAccess.Instance.IdeGroup.GetProject(projectName);
+			}
+			if (project == null || string.IsNullOrEmpty(project.FullName))
+			{
+				return GetConfigFileForProject(projectName);
+			}
+			return GetConfigFileForProject(project);
+		}
        
 		/// <summary>
 		/// Backward compatibility with TogeterN 2006.
